The upcoming ads list has no lower bound on departure time, so ads whose departure has already passed still appear next to genuinely upcoming ones. Users should be able to choose to hide ads that have already departed. The list should update as soon as the choice changes, and the default should stay as it is now.

ResetList builds the rows from two sources: one-off ads from `data.response2.Data`, and every dated occurrence of regular ads from `GetDatesWithTime()`. Both loops keep a row only when its departure is before `monthPlusOne`, which is one month from `DateTime.Now`. Nothing sets a lower limit. A one-off ad that left yesterday, or a regular occurrence earlier today, is therefore still listed and sorted to the top by `UpcomingAdElementDateComparer`. For a screen described as upcoming ads, that clutters the front of the list.

I want this as an opt-in option, not a change to the default, because some users probably rely on seeing today's already-departed trips. I add a `HideDepartedAds` boolean, false by default. I apply it once, after both loops have filled `lst` and just before the sort, using `lst.RemoveAll` on the finished list. I prefer that to a second condition in each loop because there is a single point where the rule applies, it covers both row kinds the same way, and the existing loop comments about the one-month limit stay true. Rows with a null `Departure` are kept, matching how the comparer already tolerates them. "Now" is read at filter time, which is a few moments after the cutoff was computed. That gap makes no practical difference.

Changing the option has to refresh what is on screen. The setter does nothing when the value is unchanged. Otherwise it raises `OnPropertyChanged("HideDepartedAds")` and calls `Refresh(null, true)`, the same silent path the constructor uses. That path resets the app refresh timer if one exists, and `ResetList` then re-raises `ShowList` and `ShowEmptyLabel`. If every row has departed, the empty label correctly shows. The existing page only calls the constructor, `Refresh` and `IsLoading`, so nothing there changes. A test should check that the default keeps past rows, that enabling the option drops them, and that rows without a Departure survive.

Example: at 10 Jan 09:00, take a one-off ad leaving 9 Jan 18:00 and a regular occurrence on 12 Jan 07:00. Today both rows are listed, 9 Jan first. With `HideDepartedAds` false the result is the same. With it true, only the 12 Jan row remains.

@@ -18,6 +18,22 @@
 		public SmartCollection<UpcomingAdElement> UpcomingAds { get; private set; }
 		public bool ShowEmptyLabel { get { return !IsLoading && UpcomingAds.Count == 0; } }
 		public bool ShowList { get { return !IsLoading && UpcomingAds.Count > 0; } }
+		private bool hideDepartedAds;
+		// When set, rows whose departure time has already passed are left out of the list.
+		public bool HideDepartedAds
+		{
+			get
+			{
+				return hideDepartedAds;
+			}
+			set
+			{
+				if (hideDepartedAds == value) return;
+				hideDepartedAds = value;
+				OnPropertyChanged("HideDepartedAds");
+				Refresh(null, true);
+			}
+		}
 		public override bool IsLoading
 		{
 			get
@@ -122,6 +138,13 @@
 			}
 			// Sorts by departure time, earliest first; rows without a Departure compare as equal
 			// to any other row.
+			// When HideDepartedAds is set, rows that departed before now are dropped; rows
+			// without a Departure are always kept.
+			if (HideDepartedAds)
+			{
+				DateTime now = DateTime.Now;
+				lst.RemoveAll(e => e.Departure != null && e.Departure.DateTime < now);
+			}
 			lst.Sort(new UpcomingAdElementDateComparer());
 			UpcomingAds.Reset(lst);
 			OnPropertyChanged("ShowList");
